Code that holds the event provider has no way to ask whether any onError handlers are still subscribed, or whether a connection point to the COM object is currently held. It can only track its own adds and removes. Both facts should be readable from the provider, so callers can make decisions before disposing or re-subscribing.

The provider keeps all of its subscription state private. m_aEventSinkHelpers holds one sink helper per advised handler, or is null when nothing is held. m_ConnectionPoint is set by Init on the first add, and the remove path releases it and nulls both fields once the last helper goes (count <= 1). A caller that wants to know whether the COM object still has sinks attached has to mirror every add and remove itself. That is error-prone, because remove silently returns when no equal delegate is found, so the caller's own count can drift from the real one.

I will expose two read-only properties. HandlerCount returns the number of helpers in the list, or 0 when the list is null. IsConnected reports whether m_ConnectionPoint is non-null. Both read under lock (this), because add and remove mutate the same fields under that lock, and an unlocked read could observe the list mid-update. I keep them separate instead of folding everything into one count. The two facts can differ: if Advise throws after Init has run, the connection point is held while the list is still empty. I do not add a way to change the state from outside, since subscription should still go only through the event accessors. Cleanup probably resets the same fields, so the properties should follow it as well. That still has to be checked.

Here are two examples. With no handlers ever added, the list is null today, and the new lines give HandlerCount 0 and IsConnected false. After two adds, HandlerCount is 2 and IsConnected is true. One remove leaves 1 and true, because count was 2 and the point is kept. Removing the remaining handler sees count 1, releases the point and nulls the list, so the properties give 0 and false.

A test should pin down exactly that sequence. It should also check that removing a delegate that was never added leaves both values unchanged, and that a remove before any add reports 0 and false. No existing member or behaviour changes, so the event accessors and the constructor need nothing further.

@@ -20,6 +20,20 @@
         private ArrayList m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Number of onError handlers currently advised on the connection point.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
 
         public event _IMRGXEvents_onErrorEventHandler onError
         {
@@ -84,6 +98,20 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWObject;
         }
 
+        /// <summary>
+        /// True while a connection point is held, that is from the first add until the last remove.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_ConnectionPoint != null;
+                }
+            }
+        }
+
         private void Init()
         {
             IConnectionPoint ppCP = (IConnectionPoint)null;
